GC_MAIL_OPERATION loses mail guids when the sender writes field 3 in packed form. The three stream readers recognise only the unpacked encoding, so a packed list is stepped over as if it were an unknown field. The result is an operation with no guids and no error. Protocol buffer readers are expected to accept either form of a repeated number. All three readers should deliver packed guids in wire order, alone or mixed with unpacked ones, and a packed list that is cut short should fail instead of passing silently. What we write must stay as it is.

Field 3 is a repeated unsigned varint, and protocol buffers allow two encodings for such a field. Unpacked, every element has its own key, which is byte 24 here. Packed, there is a single key with wire type 2, then a byte count, then the varints back to back. For field 3 that key is 3 << 3 | 2, which is 26. The readers have a case for 24 and none for 26, and the comment above case 24 says outright that the packed form goes to the skip path.

That makes the failure a quiet one. The skip path is meant for fields this message does not know, but field 3 is a field it does know, only written in its other legal form. A sender whose protobuf library packs repeated numbers by default therefore produces a message we accept, with a valid operation and an empty guid list. PacketDispatcher passes the deserialized packet straight to the handler, which switches on the operation type, so a delete or a get-item could arrive there naming no mails at all.

Take the bytes 08 01 1A 02 05 06, meaning OP_GETITEM with guids 5 and 6 packed. Today 08 sets the operation to 1, then 1A falls into the default branch and its two payload bytes are skipped, so a fresh instance ends with OP_GETITEM and no guids. With a case for 26, the count 2 is read, the payload 05 06 is decoded, and the list holds 5 and 6. That is the same result as the unpacked 08 01 18 05 18 06 already gives.

A guid that needs more than one byte shows why the prefix has to be treated as a byte count and not as a number of elements. Guids 5 and 300 packed are 1A 03 05 AC 02: three payload bytes but two values. Today nothing is added for them. The new code collects exactly three bytes and decodes until they are used up, which gives 5 and then 300.

The obvious way to bound the payload would be to add the count to stream.Position and loop until that offset. I don't want that here, because the reader that runs to end of stream only needs ReadByte and the ProtocolParser calls in the cases I am touching, and it should not start demanding a seekable stream just because a list is packed. Copying the payload into a MemoryStream keeps the Position arithmetic on a stream I own. It also lets ReadUInt64 decode packed elements, so both encodings go through the same varint code instead of a second hand-written decoder.

I copy byte by byte and let the MemoryStream grow, and do not allocate an array from the count. A count larger than the data then ends in an EndOfStreamException once the input runs out, without first reserving memory for bytes that never come. Mail guid lists are probably short, so the per-byte loop should cost nothing that matters.

Damaged input needs a clear outcome. If the source stream ends inside the payload, the helper throws EndOfStreamException, the same type the length-bounded reader already throws when ReadByte returns -1. If the payload is complete but its last varint is unfinished, ReadUInt64 meets the end of the copied block, and it probably throws there; that is worth confirming in a test. In neither case can decoding run on into the field that follows. This is a visible change for anyone sending a malformed packed field, which may have been skipped until now, but returning a shortened list would only bring back the silent loss.

The remaining cases follow from appending. An empty packed block, 1A 00, adds nothing. A message may carry several packed blocks, or packed and unpacked elements interleaved, and since both cases add to the same list the wire order and any duplicates survive. The has_MailGuids flag is not touched, because the helper uses Add just as case 24 does.

The same case has to go into all three readers, or the result would depend on which overload a caller picks. The decoding itself belongs in one private helper, so those copies stay a single call each. Serialize keeps writing key byte 24 per element: existing receivers may only understand that form, and nothing about this problem requires a different output. The header comment and the one above case 24 describe the packed form as unsupported or leave it out, so both need to say what is now true.

Tests should feed the packed and unpacked forms of the same guids to every reader and expect equal lists, including a multi-byte guid, an empty block, and a mix such as 18 05 1A 02 06 07 giving 5, 6, 7. One case should use a forward-only stream with the unbounded reader. Another should cut the payload short, for example 1A 03 05, and expect EndOfStreamException. A last one should check that serialized bytes for guids 5 and 6 with OP_GETITEM are still 08 01 18 05 18 06.

@@ -2,7 +2,8 @@
  * Carries a mail operation code and a list of mail guids, encoded as protocol buffer field 1 and
  * repeated field 3 through SilentOrbit's ProtocolParser. OP_SETREAD is the default operation:
  * every stream reader sets it first, and Serialize leaves it out. Guids are sent unpacked, as one
- * key byte 24 plus a varint per element, and each guid read is appended to the instance's list.
+ * key byte 24 plus a varint per element. The readers also accept the packed form, which is key byte
+ * 26, a byte count and then the varints, and append each guid read to the instance's list.
  * The byte-array overloads and the overloads that create their own instance hand off to three
  * stream readers. These stop at end of stream, after the byte count in a varint prefix, or after a
  * byte count the caller gives.
@@ -85,11 +86,18 @@
             continue;
           }
           // 24 is field 3 with varint wire type (3 << 3 | 0). Each occurrence adds one element, so
-          // the list keeps wire order and duplicates. A packed encoding (key byte 26) and field 2
-          // are not matched here and go to the skip path.
+          // the list keeps wire order and duplicates. Field 2 is not matched here and goes to the
+          // skip path.
           case 24:
           {
             instance.MailGuids.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+            continue;
+          }
+          // 26 is field 3 with length-delimited wire type (3 << 3 | 2), the packed form. It may
+          // occur more than once and may be mixed with unpacked elements.
+          case 26:
+          {
+            ReadPackedMailGuids(stream, instance.MailGuids);
             continue;
           }
           default:
@@ -146,6 +154,11 @@
             instance.MailGuids.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
             continue;
           }
+          case 26:
+          {
+            ReadPackedMailGuids(stream, instance.MailGuids);
+            continue;
+          }
           default:
             {
               global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num, stream);
@@ -194,6 +207,11 @@
             instance.MailGuids.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
             continue;
           }
+          case 26:
+          {
+            ReadPackedMailGuids(stream, instance.MailGuids);
+            continue;
+          }
           default:
             {
               global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num, stream);
@@ -210,6 +228,32 @@
       return instance;
     }
     
+    /// <summary>
+    /// Reads the part of a packed field 3 that follows its key byte: a varint byte count, then that
+    /// many bytes of varints. For example, 02 05 06 appends guids 5 and 6.
+    /// </summary>
+    private static void ReadPackedMailGuids(global::System.IO.Stream stream, global::System.Collections.Generic.List<ulong> mailGuids) {
+      uint remaining = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+      using (var payload = new global::System.IO.MemoryStream())
+      {
+        // The payload is copied so that its end can be found without using Position on the source
+        // stream, and so that a broken varint cannot run on into the next field.
+        while (remaining > 0)
+        {
+          int num = stream.ReadByte();
+          if (num == -1)
+            throw new global::System.IO.EndOfStreamException();
+          payload.WriteByte((byte)num);
+          remaining--;
+        }
+        payload.Position = 0;
+        while (payload.Position < payload.Length)
+        {
+          mailGuids.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(payload));
+        }
+      }
+    }
+    
     public static void Serialize(global::System.IO.Stream stream, GC_MAIL_OPERATION instance) {
       // A value equal to the default is not written, and the readers restore it from their reset.
       if(instance.OperationType != GC_MAIL_OPERATION.OPTYPE.OP_SETREAD)
